Resetting retry counters for ticked queue rows is unreliable today. The selection in Session keeps IDs of rows that have since left the communication queue. Because of this, Clear and Set reason can go ahead on a selection that really holds nothing. The reason window may also be handed stale IDs. The reset itself saves one row at a time, so a failure partway leaves only some rows reset. It also writes rows that have no retries.

Before Clear or Set reason acts, the selection should be brought in line with the queue. A reset should touch only rows that actually have retries, and save them together.

The page keeps the ticked queue row IDs in a HashSet that lives in Session across postbacks. Rows get into it in two ways. The checkbox handler adds a single row, and MarkAll(true) adds every ID that ViewCVDocumentsCommunications returns at that moment. After that, nothing ever checks the set against the queue again. If a row is communicated, removed or otherwise disappears from the view after it was ticked, its ID stays in the set for the rest of the session.

That stale state matters in two places. The Clear and SetReason extra buttons both guard on hsDocumentHeaderCVQueuesIDs.Any() and show the "must select some documents" warning only when the set is empty. Take a set that holds only IDs no longer in the view. It passes that guard, so Clear shows a confirmation for a reset that will change nothing, and SetReason opens the reason window. The session key constant is public, so the reason page probably reads this same set and would apply a reason to IDs the user can no longer see.

The second weakness is in lbResetNumberOfTriesConfirmation_Click. For the whole-selection case it loops over every ID. It runs one SingleOrDefault query per ID, sets NumberOfRetries to 0 on each row found, and calls SubmitChanges inside the loop. After MarkAll(true) that means one query and one save per queue row in the view. Because each row is saved on its own, an exception on row n leaves rows 1 to n−1 reset and the rest untouched, with no way for the user to tell which. The loop also sets 0 on rows whose counter is already 0, which is wasted work even if the data context ends up issuing no update for them.

I want three things. The selection is pruned against the view right before Clear and SetReason look at it. The reset fetches only rows that still have retries. All the changed rows go out in a single SubmitChanges, which LINQ to SQL wraps in one transaction, so the reset is all or nothing.

For pruning I considered the shape MarkAll already uses, which loads every ID from the view and intersects. That costs a full scan of the view's IDs on every Clear or SetReason click, even when the user ticked two rows. Instead I query the view only for the selected IDs with a Contains filter, so the cost grows with the selection and not with the queue. Contains has a catch, though. LINQ to SQL sends each element as its own parameter, and SQL Server refuses more than 2100 parameters per command. A selection built by MarkAll(true) can easily be larger than that. So the selected IDs are queried in batches of a fixed size, which I keep as a private constant at 1000, well under the limit. The IDs found are collected and the set is intersected with them in place with IntersectWith. Working in place matters. The field is the very instance stored in Session, and assigning a new HashSet would disconnect the page from what the reason window and later postbacks read.

The reset goes into its own helper. It takes the IDs, removes duplicates, and for each batch of the same size loads DocumentHeaderCVQueues rows whose ID is in the batch and whose NumberOfRetries is above 0. It sets each of them to 0, counts them, and calls SubmitChanges once at the end, and only when at least one row changed. The query result is materialised with ToList before the loop, so no open reader is being enumerated while the entities are modified.

lbResetNumberOfTriesConfirmation_Click keeps its way of deciding what to reset. "R|42" still means only row 42, non-numeric content with type R still yields an empty list, and anything else still means the whole selection. Only the loop at the end is replaced by a call to the helper. The single-row path goes through the helper too, so a link click on a row whose counter was zeroed in the meantime no longer leads to a save. I am deliberately not pruning inside the confirmation handler. The helper already skips IDs with no queue row, and Clear pruned the set moments before.

Walking through an example: the selection is {42, 43, 99}. Row 99 has left the queue, row 43 has 0 retries and row 42 has 3. Today, Clear finds the set non-empty and asks for confirmation, and Yes runs three lookups. Row 42 is set to 0 and saved, row 43 is set to 0 and saved, and row 99 is not found. After the change, Clear prunes the set to {42, 43} and asks for confirmation. Yes runs one query for [42, 43] with retries above zero, which returns only 42, and one SubmitChanges saves it. The selection stays {42, 43}, so the two rows are still ticked when the list is rebound.

A second example is the selection {99} alone. Today Clear shows the confirmation and Yes silently changes nothing, and SetReason opens the reason window for a row that is gone. After the change, both buttons prune the set to empty and show the existing "must select some documents" warning instead.

No text, resource key or message changes. The warnings and the confirmation still use the same resource strings, and the Clear button still writes "R|" into hfContent before asking, so the "type|content" protocol between the row scripts and the handlers stays exactly as it is. The checkbox handler and MarkAll are untouched. CheckAll still selects the whole view, and that selection is simply pruned later if rows disappear. Nothing outside the page should notice anything, apart from the reason window probably receiving a set free of stale IDs.

The comments have to follow the code. The field's summary lists who acts on the shared instance, and the pruning method joins that list. The comment above the Clear case says both buttons refuse an empty selection, and it now also has to say they prune first. The confirmation handler's summary gets a sentence on the single save and the skipping of rows without retries. The old comment inside the loop about one SubmitChanges per row goes away with the loop.

Some edge cases. An empty selection makes the pruning loop run zero times and the intersection empties nothing. The helper then returns 0 without touching the database. A selection of exactly 1000 IDs is one batch, and 1001 is two, the second holding a single ID. If NumberOfRetries is nullable in the model, the "greater than 0" filter still excludes nulls, which matches what the row's reset link already assumes, since that link appears only when the parsed count is above zero.

A test should pin down several things. Pruning a set with a mix of present and vanished IDs leaves exactly the present ones, in the same HashSet instance that Session holds. A selection larger than 2100 IDs prunes and resets without a parameter-count failure. Resetting {42, 43} where only 42 has retries changes only 42 and does a single save. "R|42" still resets only row 42, and "R|abc" resets nothing. Clear and SetReason on a selection of only vanished IDs show the warning and do not open the confirmation or the reason window.

@@ -28,9 +28,16 @@
         public const string SESSION_NAME_CAPE_VERDE_DOCUMENTSCOMMUNICATION_SELECTED = "SessionCapeVerdeDocumentsCommunicationSelected";
 
         /// <summary>
+        /// Largest number of queue IDs sent in one Contains query by SynchronizeSelection and
+        /// ResetNumberOfRetries. LINQ to SQL turns each ID into its own parameter, and SQL Server
+        /// accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int QUERY_BATCH_SIZE = 1000;
+
+        /// <summary>
         /// IDs of the ticked queue rows. On the first request this empty instance is put into
         /// Session. On postbacks the field is replaced by the instance held there, and the checkbox
-        /// handler, MarkAll and the reset confirmation all act on that object.
+        /// handler, MarkAll, SynchronizeSelection and the reset confirmation all act on that object.
         /// </summary>
         private HashSet<int> hsDocumentHeaderCVQueuesIDs = new HashSet<int>();
 
@@ -281,6 +288,52 @@
             }
         }
 
+        /// <summary>
+        /// Drops selected IDs that are no longer in ViewCVDocumentsCommunications, for example rows
+        /// that left the queue after they were ticked. Only the selected IDs are queried, in batches
+        /// of QUERY_BATCH_SIZE. The set is changed in place, so the instance held in Session, which
+        /// the reason window and later postbacks read, is pruned as well.
+        /// </summary>
+        private void SynchronizeSelection()
+        {
+            List<int> selectedIDs = hsDocumentHeaderCVQueuesIDs.ToList();
+            HashSet<int> presentIDs = new HashSet<int>();
+            for (int start = 0; start < selectedIDs.Count; start += QUERY_BATCH_SIZE)
+            {
+                List<int> batch = selectedIDs.Skip(start).Take(QUERY_BATCH_SIZE).ToList();
+                presentIDs.UnionWith(CompanyDatabase.ViewCVDocumentsCommunications.Where(d => batch.Contains(d.ID)).Select(d => d.ID));
+            }
+            hsDocumentHeaderCVQueuesIDs.IntersectWith(presentIDs);
+        }
+
+        /// <summary>
+        /// Sets NumberOfRetries to 0 on the queue rows with the given IDs whose count is above zero.
+        /// IDs without a queue row, or whose row has no retries, are skipped. All changed rows are
+        /// saved with a single SubmitChanges call, so either every one of them is reset or none is.
+        /// Returns the number of rows reset.
+        /// </summary>
+        private int ResetNumberOfRetries(IEnumerable<int> IDs)
+        {
+            List<int> distinctIDs = IDs.Distinct().ToList();
+            int resetCount = 0;
+            for (int start = 0; start < distinctIDs.Count; start += QUERY_BATCH_SIZE)
+            {
+                List<int> batch = distinctIDs.Skip(start).Take(QUERY_BATCH_SIZE).ToList();
+                List<DocumentHeaderCVQueue> documentHeaderCVQueues = CompanyDatabase.DocumentHeaderCVQueues.Where(dhcvq => batch.Contains(dhcvq.ID) && dhcvq.NumberOfRetries > 0).ToList();
+                foreach (DocumentHeaderCVQueue documentHeaderCVQueue in documentHeaderCVQueues)
+                {
+                    documentHeaderCVQueue.NumberOfRetries = 0;
+                    resetCount++;
+                }
+            }
+
+            if (resetCount > 0)
+            {
+                CompanyDatabase.SubmitChanges();
+            }
+            return resetCount;
+        }
+
 
         /// <summary>
         /// Handles the hidden link fired by row checkboxes and reset links. For C, "42,true" adds
@@ -340,7 +393,8 @@
         /// <summary>
         /// Runs after Yes, while hfContent still holds the request that led here. "R|42" resets
         /// only row 42, while "R|" or any other type resets every selected ID. Non-numeric content
-        /// with type R leaves the list empty, so nothing is reset.
+        /// with type R leaves the list empty, so nothing is reset. Only rows that still have
+        /// retries are changed, and they are saved together in one SubmitChanges call.
         /// </summary>
         protected void lbResetNumberOfTriesConfirmation_Click(object sender, EventArgs e)
         {
@@ -360,17 +414,7 @@
                 IDs = hsDocumentHeaderCVQueuesIDs.ToList();
             }
 
-            foreach (int ID in IDs)
-            {
-                // IDs without a queue row are skipped. Each found row is saved with its own
-                // SubmitChanges call.
-                var documentHeaderCVQueue = CompanyDatabase.DocumentHeaderCVQueues.Where(dhcvq => dhcvq.ID == ID).SingleOrDefault();
-                if (documentHeaderCVQueue != null)
-                {
-                    documentHeaderCVQueue.NumberOfRetries = 0;
-                    CompanyDatabase.SubmitChanges();
-                }
-            }
+            ResetNumberOfRetries(IDs);
 
             wucFileList1.UpdateFileList(false);
         }
@@ -411,8 +455,10 @@
                             MarkAll(false);
                             break;
                         case "Clear":
-                            // Clear and SetReason both refuse to act on an empty selection and
-                            // show the same warning instead.
+                            // Clear and SetReason both first drop selected IDs that have left the
+                            // queue view, then refuse to act on an empty selection and show the
+                            // same warning instead.
+                            SynchronizeSelection();
                             if (hsDocumentHeaderCVQueuesIDs.Any())
                             {
                                 // Empty content marks a reset of the whole selection.
@@ -428,6 +474,7 @@
                             }
                             break;
                         case "SetReason":
+                            SynchronizeSelection();
                             if (hsDocumentHeaderCVQueuesIDs.Any())
                             {
                                 Window.Open("CapeVerdeDocumentsCommunicationReason", Resource.GetString("CapeVerdeDocumentsQueueSetReasonTitle"),
